The sync progress bar can show the wrong width in two edge cases. Setting IsFinished does nothing until Progress or the grid's width changes next, so a sync that finishes at, say, 60 percent leaves the bar partly filled. A Progress of NaN, easily produced by dividing zero by zero, passes straight through and makes ActualProgressWidth NaN, which is no usable width. The bar should fill as soon as IsFinished is set, return to the width for Progress when it is cleared, and be empty for NaN unless finished. Widths for all other Progress values must stay as they are.

The control turns a percentage and a grid width into ActualProgressWidth, and UpdateProgressWidth is where the states are told apart. It fills the grid when Progress is above 100 or IsFinished is true, gives zero when Progress is below 0, and otherwise scales MaxProgressWidth by Progress / 100.0. That covers ordinary values and values out of range on either side. Two situations slip past it: one because the method is not called at the right moment, the other because none of its tests matches.

The first is IsFinished. It is registered with PropertyMetadata(false) and nothing else, while Progress is registered with OnProgressChanged. Setting IsFinished therefore stores the value and recomputes nothing, and the header comment says as much. Finishing is exactly the moment when no further Progress change can be counted on, so the one input that should complete the bar is the one that may never be applied.

Take a grid 200 wide with Progress at 60. ActualProgressWidth is 200 * 60 / 100, which is 120. If IsFinished then becomes true and nothing else happens, the width stays at 120 today, and only a resize or another Progress value moves it to 200. With a change callback on IsFinished the same assignment gives 200 straight away. Setting IsFinished back to false gives 120 again at once, where today the bar would keep whatever width it had.

The second situation is NaN. Progress is a double, and a percentage worked out as done over total is NaN when both are zero, which is a natural state before a sync knows its workload. NaN is neither greater than 100 nor less than 0, so it falls through to the scaling branch, and 200 * NaN / 100.0 is NaN. In WPF a Width of NaN means automatic sizing, so if the markup binds an element's Width to ActualProgressWidth, as it probably does, the bar may well stretch when it ought to show nothing.

For NaN I want an empty bar. With nothing measurable yet, zero is the honest reading, and it matches how the method already treats a value below 0. Keeping the last good width is the obvious alternative, but it needs an extra remembered percentage so that resizing still scales properly, and it would show stale progress from an earlier run as if it were current. A validation callback on the Progress property is another route, but it makes SetValue throw for a bad value, and this method is documented as clamping rather than rejecting. I stay with clamping, so Progress itself still reads back as NaN and only the computed width is made safe.

The simplest way to catch NaN is to turn the last two branches around. If the scaling branch asks for Progress >= 0, everything that fails both that test and the first one ends in the final branch, which sets zero. That is any negative number, negative infinity and NaN. Since NaN fails every ordered comparison, it needs no test of its own, but the reason is easy to miss, so a short comment belongs in that branch. Otherwise somebody could later swap the conditions back because they look equivalent.

The results for real numbers do not move. Zero passes Progress >= 0 and is still multiplied, 25 on a width of 200 still gives 50, 100 goes through the scaling expression as before, and 150 or positive infinity still fills the grid through the first condition. The first condition keeps its place, so a finished control is full even when Progress is NaN. That is the sensible precedence: once the work is done, an unknown percentage no longer matters.

For the callback I add a separate OnIsFinishedChanged that does what OnProgressChanged does: recover the instance from d and call UpdateProgressWidth. Pointing IsFinished at OnProgressChanged would work too, but the name would mislead anyone reading the registration. Another code-behind in the program has an OnProgressChanged and an UpdateProgressWidth with these same signatures, so I leave the existing names and parameters untouched. The default of IsFinished stays false.

Timing before layout is harmless. If IsFinished is set before the first SizeChanged, MaxProgressWidth is presumably still zero, so the callback computes zero, and the size change that follows recomputes with IsFinished already true. The order in which IsFinished and Progress arrive stops mattering as well, because each of them triggers a full recomputation from current values. The header comment that describes the delay becomes false and has to be rewritten, and the two public properties deserve a line each on what callers can now expect.

A test should lay the control out at a known width and then set IsFinished alone, checking that ActualProgressWidth equals the grid width and that clearing it returns the proportional value. It should also set Progress to NaN and expect exactly zero, repeat that with IsFinished true and expect the full width, and keep -5, 0, 25, 100 and 150 as guards for the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Stretches a progress bar across a grid in proportion to a percentage. Progress (0 to 100) and
  * the grid's current width, stored in MaxProgressWidth on every SizeChanged, are combined into
- * ActualProgressWidth. That value is recomputed when either one changes. IsFinished has no change
- * callback of its own, so it is only applied at the next Progress or size change.
+ * ActualProgressWidth. IsFinished overrides the percentage and fills the grid. The value is
+ * recomputed as soon as Progress, IsFinished or the grid's width changes. A Progress of NaN counts
+ * as no progress, so the computed width is always a real number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +13,26 @@
 	public partial class GlobalSyncStatusProgress : UserControl
 	{
 		public static readonly DependencyProperty IsFinishedProperty = DependencyProperty.Register("IsFinished", typeof(bool), typeof(GlobalSyncStatusProgress),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, OnIsFinishedChanged));
 
 		public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(GlobalSyncStatusProgress),
 			new PropertyMetadata((double)0, OnProgressChanged));
 
+		/// <summary>
+		/// Fills the bar at once when set, whatever Progress holds. Clearing it returns the bar to
+		/// the width that belongs to Progress.
+		/// </summary>
 		public bool IsFinished
 		{
 			get { return (bool)GetValue(IsFinishedProperty); }
 			set { SetValue(IsFinishedProperty, value); }
 		}
 
+		/// <summary>
+		/// Percentage from 0 to 100. Any double is accepted and kept as it is; only the computed
+		/// width is limited. NaN, for example from 0.0 / 0.0 before the total is known, shows an
+		/// empty bar.
+		/// </summary>
 		public double Progress
 		{
 			get { return (double)GetValue(ProgressProperty); }
@@ -66,23 +76,26 @@
 		}
 
 		/// <summary>
-		/// Clamps rather than rejects out-of-range input: above 100, or finished, fills the grid;
-		/// below 0 empties it. For example, a width of 200 with Progress 25 gives 200 * 25 / 100 =
-		/// 50; Progress 150 gives 200.
+		/// Clamps rather than rejects invalid input: above 100, or finished, fills the grid; below
+		/// 0, or NaN, empties it. For example, a width of 200 with Progress 25 gives
+		/// 200 * 25 / 100 = 50; Progress 150 gives 200; Progress NaN gives 0, or 200 when finished.
 		/// </summary>
 		private void UpdateProgressWidth()
 		{
+			// Tested first, so that a finished bar is full even if Progress is NaN.
 			if (Progress > 100 || IsFinished)
 			{
 				ActualProgressWidth = MaxProgressWidth;
 			}
-			else if (Progress < 0)
+			else if (Progress >= 0)
 			{
-				ActualProgressWidth = 0;
+				ActualProgressWidth = (MaxProgressWidth * Progress / 100.0);
 			}
 			else
 			{
-				ActualProgressWidth = (MaxProgressWidth * Progress / 100.0);
+				// Negative or NaN. NaN fails every comparison, so it must end up here and not in
+				// the scaling branch: a width of NaN would mean automatic sizing.
+				ActualProgressWidth = 0;
 			}
 
 		}
@@ -98,5 +111,17 @@
 				return;
 			This.UpdateProgressWidth();
 		}
+
+		/// <summary>
+		/// Applies IsFinished immediately, because no further Progress or size change may follow
+		/// once the work is done.
+		/// </summary>
+		private static void OnIsFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var This = d as GlobalSyncStatusProgress;
+			if (This == null)
+				return;
+			This.UpdateProgressWidth();
+		}
 	}
 }
